When the destination page of a LinkVisual changes, the new number goes silently into its LinkElement. A window hosting the scheme has no way to learn that a link now points elsewhere, and watching the dependency property doesn't help, because loading an element changes it just as an edit does.

Let hosting code subscribe to a bubbling DestinationPageChanged event, on the link or any ancestor, that carries the page the element held before and the new one. It should fire once per real change, however the page is set, and stay quiet while an element loads.

Today the page lives in two places, the DestinationPage dependency property and the LinkElement behind the visual, and two separate pieces of code copy it from one to the other. The property callback writes e.NewValue into the element, and the CLR setter writes the element directly before it calls SetValue. Neither tells anyone. Code that wants to refresh a list of links or mark a scheme as modified has only the dependency property to watch.

Watching that property isn't good enough. OnSchemeElementChanged assigns le.DestinationPage through the same setter, so a visual starting at the default 0 and receiving an element with page 5 produces a property change from 0 to 5 although nobody edited anything. It also misses a case: if the visual holds 3 while its element has come to hold 5, assigning 3 rewrites the element but WPF sees no property change at all. The fact worth announcing is that the element's stored page changed, not that the property did.

That points to comparing against the element at the moment of writing. I route both writers through one private method that reads the element's current page, stores the new one, and raises the event only if the two differ. Loading then needs no special treatment: the value being assigned came from that very element, so the comparison finds them equal. A loading flag would also work, but it would have to be set and cleared around the assignment, and it would still leave the stale-element case to be handled separately.

For the event itself I use a bubbling routed event with RoutedPropertyChangedEventHandler<int>. A host can attach once on a container instead of tracking every link as it is created and dropped, and the standard argument type already carries an old and a new value. The old value is what the element held, which is usually the same as the property's previous value but is the more truthful one when the two have drifted apart.

The order in the setter has to change. At present the element is written first and SetValue follows. If the event fired at that first write, a handler reading DestinationPage on the sender would still get the old page. So SetValue goes first, and its callback stores the page and raises the event with the property and the element both up to date. The setter then stores once more, because the callback doesn't run when the same value is assigned again; after an ordinary change this second store finds equal pages and raises nothing.

That second store passes the current DestinationPage, not value, and the difference matters. Suppose a handler rejects page 7 by setting the link back to 3. The nested assignment finishes first, leaving 3 in both places, and then the outer setter resumes. Storing value there would push 7 back into the element while the property says 3. Reading the property again keeps the two in agreement, and the host sees two events, 3 to 7 and 7 to 3.

Taking an element and visual that both hold 3, assigning 7 today leaves 7 in both and says nothing; with the new code the result is the same and one event arrives with OldValue 3 and NewValue 7. Calling SetValue with 7 directly, as a binding effectively does, gives the same single event through the callback. With the visual at 3 and the element at 5, assigning 3 through the setter stores 3 as before and now reports 5 to 3. A bare SetValue of 3 in that state still leaves the element at 5, since the callback doesn't run.

The hard cast to LinkElement stays, so assigning a page without a suitable element still fails with the same kind of exception. One detail shifts: since SetValue now comes first, the property may already hold the new number when that exception surfaces, whereas before the setter failed ahead of it. I accept that, because such an assignment is a programming error either way. Undo probably restores pages by reloading the element, in which case it raises no event; that should be checked before a host relies on the event to track undone edits.

Tests should pin down the count as much as the values: one event for a changed page through the setter, one through SetValue, none for assigning an unchanged page, and none for loading an element whose page differs from the visual's. I would add the drifted case with 5 and 3, a handler that reads DestinationPage and finds the new number, a handler that reverts the page, and a subscription on a parent element to confirm bubbling.

@@ -1,7 +1,8 @@
 /*
  * Extends the label visual with a destination page number stored on a LinkElement. Loading runs
  * the label logic first and then reads the page. ApplyChanges repeats the label's rounded font
- * size, width and position command, but leaves IsCorrectWidth unchanged.
+ * size, width and position command, but leaves IsCorrectWidth unchanged. Storing a page that
+ * differs from the element's own raises a bubbling event, which loading never does.
  */
 using System.Windows;
 using Melrevio.CZGLib.CZG2.MnemoScheme.Elements;
@@ -20,23 +21,57 @@
         /// differs from the current one.
         /// </summary>
         public static readonly DependencyProperty DestinationPageProperty =
-           DependencyProperty.Register("DestinationPage", typeof(int), typeof(LinkVisual), new UIPropertyMetadata(0, (d, e) => { LinkVisual su = (LinkVisual)d; LinkElement asa = (LinkElement)su.SchemeElement; asa.DestinationPage = (int)e.NewValue; }));
+           DependencyProperty.Register("DestinationPage", typeof(int), typeof(LinkVisual), new UIPropertyMetadata(0, OnDestinationPageChanged));
+
+        /// <summary>
+        /// Bubbles up from the link after a different page has been stored in its element.
+        /// OldValue is the page the element held before. Loading an element doesn't raise it.
+        /// </summary>
+        public static readonly RoutedEvent DestinationPageChangedEvent =
+           EventManager.RegisterRoutedEvent("DestinationPageChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<int>), typeof(LinkVisual));
+
+        public event RoutedPropertyChangedEventHandler<int> DestinationPageChanged
+        {
+            add { AddHandler(DestinationPageChangedEvent, value); }
+            remove { RemoveHandler(DestinationPageChangedEvent, value); }
+        }
 
         public int DestinationPage
         {
             get { return (int)GetValue(DestinationPageProperty); }
-            // Writes the element directly before SetValue, because the property callback doesn't
-            // run when the same value is set again.
+            // Stores the page again after SetValue, because the property callback doesn't run when
+            // the same value is set again. The property is re-read, since an event handler may
+            // have assigned another page in the meantime.
             set
             {
-                ((LinkElement)SchemeElement).DestinationPage = value;
                 SetValue(DestinationPageProperty, value);
+                StoreDestinationPage(DestinationPage);
             }
         }
 
         static LinkVisual()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LinkVisual), new FrameworkPropertyMetadata(typeof(LinkVisual)));
+        }
+
+        private static void OnDestinationPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LinkVisual)d).StoreDestinationPage((int)e.NewValue);
+        }
+
+        /// <summary>
+        /// The only place that writes the page into the element. The comparison is made with the
+        /// element's own page, so repeated writes of one value raise the event at most once.
+        /// </summary>
+        private void StoreDestinationPage(int page)
+        {
+            LinkElement link = (LinkElement)SchemeElement;
+            int previousPage = link.DestinationPage;
+
+            link.DestinationPage = page;
+
+            if (previousPage != page)
+                RaiseEvent(new RoutedPropertyChangedEventArgs<int>(previousPage, page, DestinationPageChangedEvent));
         }
 
         public override void OnSchemeElementChanged()
@@ -48,6 +83,7 @@
             if (le == null)
                 return;
 
+            // The element already holds this page, so DestinationPageChanged isn't raised here.
             DestinationPage = le.DestinationPage;
         }
 
